When an event race starts, the rule that a boost item outside the set counts as id 0 is written out separately for each of the three items. The choice of which single id goes to analytics is spread over three near-identical blocks that pass through a string. Please state each rule once, so the items cannot drift apart. The ids sent and the event tracked must stay exactly as they are.

Two small rules about boost items are each repeated once per item. In ConnectStartQuest, piyoCoin, characterExp and treasureBoxItem all go through the same conditional: use Id if GetIsInSet is true, otherwise 0. In SetBoostItemKpi, three blocks of the same shape test an id against 0 and overwrite a string, and a final check on that string decides whether to track anything. Nothing gives a wrong result today. The weakness is that a change to either rule has to be made three times, and a slip in one copy would affect only one item.

The string in SetBoostItemKpi also hides what is being decided. It starts empty, becomes the text of whichever nonzero id was seen last, and its emptiness then stands for "no id". The real question is simply which id is the last nonzero one, so I want to ask it on the integers and convert to text only when the event is sent. Array.FindLast does exactly that. It comes from System, which the neighbouring code already relies on for Exception, and it returns the default int, 0, when nothing matches. Since 0 already means "not used", no extra sentinel is needed.

I considered reversing the blocks into an else-if chain starting from the treasure box, but that keeps three branches and turns the visible order around. Passing a single array through the whole start flow is also possible, but EventStartConnection takes the three ids as separate arguments, so the named locals in ConnectStartQuest are still useful. I therefore keep them, along with the three-parameter signature of SetBoostItemKpi, and whatever calls that method needs no change. For the set rule, a small private method taking a Quest.MerchandiseItem is enough, and the remark about id 0 belongs on it rather than above the locals.

With ids 5, 0 and 9, the present code sets the string to "5", skips the second block, overwrites it with "9" and sends one RACE_ITEM event with "9". The new code searches the same three values from the end, finds 9 and sends the same event. With 0, 0 and 0, the string stays empty today and nothing is sent; FindLast gives 0 and again nothing is sent. An item with Id 7 that is in the set still yields 7, and one that is not still yields 0.

The order of the array is what matters most: piyo coin, character exp, treasure box, so that the treasure box keeps winning when several are used. The comment on SetBoostItemKpi speaks of later ids overwriting earlier ones, which no longer describes the mechanism, so it should say that the last nonzero id wins. A test should pin down 5, 0, 9 giving "9", 5, 0, 0 giving "5", and all zeros giving no event, plus an item in and out of the set.

@@ -268,27 +268,24 @@
     }
 
     /// <summary>
-    /// Later nonzero ids overwrite earlier ones, so at most one event is sent. Example: ids 5, 0
+    /// An item not in the set is sent as id 0.
+    /// </summary>
+    int GetBoostItemId(Quest.MerchandiseItem item)
+    {
+        return item.GetIsInSet() ? item.Id : 0;
+    }
+
+    /// <summary>
+    /// The last nonzero id wins, so at most one event is sent. Example: ids 5, 0
     /// and 9 send a single event with "9"; all zero sends nothing.
     /// </summary>
     void SetBoostItemKpi(int piyoCoinId, int characterExpId, int treasureBoxItemId)
     {
-        string value = string.Empty;
-        if (piyoCoinId != 0)
-        {
-            value = piyoCoinId.ToString();
-        }
-        if (characterExpId != 0)
-        {
-            value = characterExpId.ToString();
-        }
-        if (treasureBoxItemId != 0)
-        {
-            value = treasureBoxItemId.ToString();
-        }
-        if (!string.IsNullOrEmpty(value))
-        {
-            StartCoroutine(Analytics.TrackEvent(Analytics.RACE_ITEM, value, 1));
+        // FindLast returns 0 when every id is 0.
+        int usedItemId = Array.FindLast(new int[] { piyoCoinId, characterExpId, treasureBoxItemId }, id => id != 0);
+        if (usedItemId != 0)
+        {
+            StartCoroutine(Analytics.TrackEvent(Analytics.RACE_ITEM, usedItemId.ToString(), 1));
         }
     }
 
@@ -318,10 +315,9 @@
     IEnumerator ConnectStartQuest(int stageId, int stageNumber)
     {
         int unitNo = UserData.GetPlayerData().selectTeamId;
-        // An item not in the set is sent as id 0.
-        int piyoCoinId = piyoCoin.GetIsInSet() ? piyoCoin.Id : 0;
-        int characterExpId = characterExp.GetIsInSet() ? characterExp.Id : 0;
-        int treasureBoxItemId = treasureBoxItem.GetIsInSet() ? treasureBoxItem.Id : 0;
+        int piyoCoinId = GetBoostItemId(piyoCoin);
+        int characterExpId = GetBoostItemId(characterExp);
+        int treasureBoxItemId = GetBoostItemId(treasureBoxItem);
 
         Game.Core.Net.EventStartConnection con = new Game.Core.Net.EventStartConnection(stageId, unitNo, piyoCoinId, characterExpId, treasureBoxItemId);
         con.Connect(true);
